LandXML files can state separate units for diameters, widths, heights and directions, next to the general linear and angular units. The file info object only exposes the general linear and angular units, so a file that gives, say, pipe diameters in millimetres while its linear unit is metres has no way to say so. Any importer reading such values would scale them wrongly. The file info should also report these per-dimension and direction units. Where the file does not state one, it should fall back to the file's own linear or angular unit, and only after that to the project unit.

Today the class resolves two units lazily. LinearUnit calls ReadLinearUnit and, when that gives LTUnknown, takes Project.Units.Linear.DisplayType. AngularUnit does the same through ReadAngularUnit and the project's angular display type. Both readers open the Units element, take Metric or else Imperial, read one attribute and map its value through a switch on the schema enumeration strings. Nothing else on the unit element is read.

That is a gap. The LandXML unit element carries more than linearUnit and angularUnit. It also has diameterUnit, widthUnit and heightUnit for dimensioned objects, and directionUnit for bearings. A file may state linearUnit="meter" and diameterUnit="millimeter", which is common for pipe data. The object that owns the file's units can only report metres, so any importer that needs a diameter unit has nothing to ask for except LinearUnit. The class already hints at this. ReadLinearUnit takes an attribute name with a default of "linearUnit", and its comment says the same lookup can read another attribute, but nothing calls it with another name.

I want four new read-only properties: DiameterUnit, WidthUnit and HeightUnit returning LinearType, and DirectionUnit returning AngularType. They follow the existing lazy pattern. A backing field that still holds the unknown value means "not yet resolved". The first read consults the file, and the result is cached.

The fallback order is the main design choice. The obvious copy of LinearUnit would fall back straight to the project display unit. That would be wrong for a file that states linearUnit="meter" and no diameterUnit, in a project displayed in feet. The file's author meant every unstated length to be in the file's linear unit, not the viewer's. So a dimension unit falls back to LinearUnit, and LinearUnit in turn still falls back to the project. DirectionUnit falls back to AngularUnit in the same way. This keeps the project as the last resort only, as the existing comments describe.

The three linear dimension properties differ only in their field and attribute name. Rather than writing three copies of the lazy block, I add a small private helper, ResolveLinearUnit, which takes the backing field by ref and the attribute name. Passing an instance field by ref is fine in C#. DirectionUnit is a single case, so it gets its own getter written like AngularUnit. A generic helper across both enum types would buy nothing.

The lookup code in ReadLinearUnit and ReadAngularUnit is duplicated: Units, then Metric or Imperial, then the attribute. With more attributes going through it, I move that walk into one private method, ReadUnitAttribute. It returns the named attribute, or null when Units, the unit element or the attribute is missing. Both readers then start with that call and keep their switches unchanged. The rule that Metric wins when both Metric and Imperial are present moves into the helper's comment, so it is still documented in one place. The comment in ReadLinearUnit about a missing Units, unit element or attribute giving LTUnknown stays true and moves next to the new call.

ReadAngularUnit gains an optional parameter, angularUnitName, with the default "angularUnit", like ReadLinearUnit. The existing AngularUnit getter calls it with no argument, so its behaviour is unchanged. LandXML directionUnit uses the same angular enumeration, so the existing switch covers it: radians, grads mapped to gons, decimal degrees and decimal dd.mm.ss.

The linear switch covers millimeter, centimeter, meter, kilometer, foot, USSurveyFoot, inch and mile. That is enough for diameters, widths and heights in either Metric or Imperial elements. A value outside that list, or with different case, still gives LTUnknown, which now means "use the file's linear unit" instead of being silently treated as the project unit.

One edge case comes from the Metric-first rule. If a file has both a Metric element without diameterUnit and an Imperial element with one, the helper looks only at Metric. It finds no attribute and falls back to LinearUnit. That matches how linearUnit itself is read today, so I keep it rather than merge attributes across the two elements, which would invent a rule the schema does not state.

Another edge case is when the project display unit is itself unknown. Then LinearUnit stays LTUnknown, the dimension field stays LTUnknown too, and the next read simply tries again. That matches what LinearUnit already does, so I add no special handling.

Two examples show the effect. Take a file with a Metric element holding linearUnit="meter", angularUnit="decimal degrees", diameterUnit="millimeter" and directionUnit="decimal dd.mm.ss". Today LinearUnit gives LTMeter and AngularUnit gives ATDecimalDegree, and those are the only units available. With the new properties, DiameterUnit gives LTMillimeter, DirectionUnit gives ATDMS, and WidthUnit and HeightUnit give LTMeter through LinearUnit. Now take a file whose Imperial element states only linearUnit="USSurveyFoot", opened in a metric project. DiameterUnit gives LTUSSurveyFoot, not the project's metres. With no Units element at all, every new property ends at the project display unit, as LinearUnit and AngularUnit already do.

Nothing existing changes for callers. LinearUnit, AngularUnit, the tolerances, CSDefinition and Add keep their behaviour. The importers that read LinearUnit and AngularUnit get the same values as before. I update the doc comments of LinearUnit and AngularUnit to say they are also the fallback for the new properties, since that is now part of their role.

Tests should cover several cases: each new property reading its own attribute; the fallback to the file's linear or angular unit when the attribute is absent, even when the project unit differs; the fallback to the project unit when no Units element exists; the Metric-over-Imperial choice for a dimension attribute; an unrecognised value such as "Meter" falling back to LinearUnit; and a check that AngularUnit still reads only angularUnit when directionUnit is also present.

@@ -25,6 +25,12 @@
         readonly XElement landXmlNode;
         LinearType linearUnit;
         AngularType angularUnit;
+        // Per-dimension and direction units. As with linearUnit and angularUnit, the unknown value
+        // means "not yet resolved".
+        LinearType diameterUnit;
+        LinearType widthUnit;
+        LinearType heightUnit;
+        AngularType directionUnit;
         CSDefinition cSDefinition;
         bool cSDefinitionLoaded;
         RawDataBlock assoicatedRawDataBlock;
@@ -83,6 +89,7 @@
         /// <summary>
         /// The unit used in the linear calculations of this file.
         /// If this unit is not read from the file  it will default to the current project unit.
+        /// It is also the fallback for DiameterUnit, WidthUnit and HeightUnit when the file does not state them.
         /// </summary>
         public LinearType LinearUnit
         {
@@ -117,6 +124,7 @@
         /// <summary>
         /// The unit used in the angualr calculations of this file.
         /// If this unit is not read from the file, it will default to the current project unit.
+        /// It is also the fallback for DirectionUnit when the file does not state it.
         /// </summary>
         public AngularType AngularUnit
         {
@@ -133,6 +141,72 @@
 
                 return angularUnit;
             }
+        }
+
+        /// <summary>
+        /// The unit of diameters in this file, read from the diameterUnit attribute.
+        /// If the file does not state it, the file's LinearUnit is used.
+        /// </summary>
+        public LinearType DiameterUnit
+        {
+            get { return ResolveLinearUnit(ref diameterUnit, "diameterUnit"); }
+        }
+
+        /// <summary>
+        /// The unit of widths in this file, read from the widthUnit attribute.
+        /// If the file does not state it, the file's LinearUnit is used.
+        /// </summary>
+        public LinearType WidthUnit
+        {
+            get { return ResolveLinearUnit(ref widthUnit, "widthUnit"); }
+        }
+
+        /// <summary>
+        /// The unit of heights in this file, read from the heightUnit attribute.
+        /// If the file does not state it, the file's LinearUnit is used.
+        /// </summary>
+        public LinearType HeightUnit
+        {
+            get { return ResolveLinearUnit(ref heightUnit, "heightUnit"); }
+        }
+
+        /// <summary>
+        /// The unit of directions (bearings) in this file, read from the directionUnit attribute.
+        /// If the file does not state it, the file's AngularUnit is used.
+        /// </summary>
+        public AngularType DirectionUnit
+        {
+            get
+            {
+                if (directionUnit == AngularType.ATUnknown)
+                {
+                    directionUnit = ReadAngularUnit("directionUnit");
+
+                    // Unstated directions are in the file's own angular unit, which in turn falls
+                    // back to the project unit.
+                    if (directionUnit == AngularType.ATUnknown)
+                        directionUnit = AngularUnit;
+                }
+
+                return directionUnit;
+            }
+        }
+
+        /// <summary>
+        /// Resolves a per-dimension linear unit once and caches it in the given field. The file's
+        /// attribute wins, then the file's LinearUnit, which itself falls back to the project unit.
+        /// </summary>
+        LinearType ResolveLinearUnit(ref LinearType unit, string attributeName)
+        {
+            if (unit == LinearType.LTUnknown)
+            {
+                unit = ReadLinearUnit(attributeName);
+
+                if (unit == LinearType.LTUnknown)
+                    unit = LinearUnit;
+            }
+
+            return unit;
         }
 
         public CSDefinition CSDefinition
@@ -180,24 +254,33 @@
         }
 
         /// <summary>
+        /// Returns the named attribute of the file's unit element, or null when the file has no
+        /// Units element, no Metric or Imperial element inside it, or no such attribute.
+        /// When both Metric and Imperial are present, Metric is used.
+        /// </summary>
+        XAttribute ReadUnitAttribute(string attributeName)
+        {
+            var unitsNode = LandXmlEntityImporter.SelectSingleNode(LandXmlNode, "Units");
+            if (unitsNode == null)
+                return null;
+
+            var unitElement = LandXmlEntityImporter.SelectSingleNode(unitsNode, "Metric") ??
+                              LandXmlEntityImporter.SelectSingleNode(unitsNode, "Imperial");
+
+            if (unitElement == null)
+                return null;
+
+            return unitElement.Attribute(attributeName);
+        }
+
+        /// <summary>
         /// linearUnitName lets the same lookup read another attribute of the unit element. The
         /// default reads the linear unit.
         /// </summary>
         LinearType ReadLinearUnit(string linearUnitName = "linearUnit")
         {
-            var unitsNode = LandXmlEntityImporter.SelectSingleNode(LandXmlNode, "Units");
-            if (unitsNode == null)
-                return LinearType.LTUnknown;
-
-            // When both Metric and Imperial are present, Metric is used. A missing Units, unit
-            // element or attribute gives LTUnknown.
-            var unitElement = LandXmlEntityImporter.SelectSingleNode(unitsNode, "Metric") ??
-                              LandXmlEntityImporter.SelectSingleNode(unitsNode, "Imperial");
-
-            if (unitElement == null)
-                return LinearType.LTUnknown;
-
-            XAttribute unitAttribute = unitElement.Attribute(linearUnitName);
+            // A missing Units, unit element or attribute gives LTUnknown.
+            XAttribute unitAttribute = ReadUnitAttribute(linearUnitName);
             if (unitAttribute == null)
                 return LinearType.LTUnknown;
 
@@ -227,19 +310,14 @@
             }
         }
 
-        AngularType ReadAngularUnit()
-        {
-            var unitsNode = LandXmlEntityImporter.SelectSingleNode(LandXmlNode, "Units");
-            if (unitsNode == null)
-                return AngularType.ATUnknown;
-
-            var unitElement = LandXmlEntityImporter.SelectSingleNode(unitsNode, "Metric") ??
-                              LandXmlEntityImporter.SelectSingleNode(unitsNode, "Imperial");
-
-            if (unitElement == null)
-                return AngularType.ATUnknown;
-
-            var unitAttribute = unitElement.Attribute("angularUnit");
+        /// <summary>
+        /// angularUnitName lets the same lookup read another angular attribute of the unit element,
+        /// such as directionUnit. The default reads the angular unit.
+        /// </summary>
+        AngularType ReadAngularUnit(string angularUnitName = "angularUnit")
+        {
+            // A missing Units, unit element or attribute gives ATUnknown.
+            var unitAttribute = ReadUnitAttribute(angularUnitName);
             if (unitAttribute == null)
                 return AngularType.ATUnknown;
 
